A tax code carries a percentage rate, but it offers no way to turn that rate into an amount. Every place that posts or checks tax divides the rate by 100, multiplies and rounds on its own. Nothing stops two screens from rounding the same line differently, and splitting a tax-inclusive amount into net and tax is left to each caller. The tax code should work out, for a given number of decimals, the tax on a net amount, the tax contained in a gross amount, and the matching net or gross. Results must be consistently rounded and add up exactly.

Today `TaxCode` exposes its rate only as the raw `VFixed` from `GetRate`. The rate is a percentage. I know of one caller that posts split lines and computes `(decimal)taxCode.GetRate() / 100m` itself, then builds the tax line from that. So the rate-to-amount step lives outside the class that owns the rate. Any other place that needs a tax amount has to repeat it, and with it the choice of rounding.

Rounding is the real weakness. `Math.Round` on a decimal rounds half to even by default. A caller that forgets to pass a midpoint mode gets different cents from one that remembers. At a rate of 9 on a net of 0.50, the exact tax is 0.045. Banker's rounding gives 0.04 and rounding half away from zero gives 0.05. Nothing in the class decides which applies, so two screens can disagree on one invoice line.

The second gap is tax-inclusive amounts. Working backwards from a gross amount needs gross × r / (1 + r), not gross × r. That formula is easy to get wrong. Even when it is right, rounding the net and the tax separately can leave them a cent short of the gross. Only the tax code knows its rate, so it is the natural owner of this arithmetic.

I add four public calculations and one small accessor. `GetRateFactor` returns the rate as a fraction, so 21 becomes 0.21. It performs the same `(decimal)` cast and division by 100m that the posting code already does, which confirms the cast exists on `VFixed`. `GetTaxOnNet` multiplies a net amount by that factor and rounds. `GetGrossOfNet` returns the rounded net plus that tax. `GetTaxInGross` extracts the tax from a tax-inclusive amount. `GetNetOfGross` returns the rounded gross minus that tax. Both derived figures come from one rounded tax, so net plus tax always equals the rounded gross exactly. If net and tax were each rounded on their own, 10.00 at 21 could come out as 8.26 and 1.74 by luck, but not in every case.

All four take the number of decimals explicitly. The class does not know the currency of the amount, so it should not guess two places. A yen ledger needs zero and some currencies need three. Rounding sits in one private static `Round` helper. It uses `MidpointRounding.AwayFromZero`, which is symmetric for negative amounts. A credit of -0.50 at 9 gives -0.05, mirroring the 0.05 of the invoice. The helper also rejects decimals below 0 or above 28 with an `ArgumentOutOfRangeException` naming the parameter. `Math.Round` would throw something similar for those values, but the message should point at the caller's argument rather than at an internal call.

I considered a static helper taking a rate and an amount. That would let callers bypass the tax code and keep passing loose numbers around. Instance methods keep the rate where it is stored. Callers that already hold a `TaxCode`, such as the split posting and the open-item screens, can use them directly. I also do not make the calculations depend on `IsValidOn`. Validity is about whether a code may be picked on a date. Once a code sits on a line, its tax must still be computable, for example when an old document is reprinted.

An edge case is a rate of zero. `GetTaxInGross` returns 0 straight away, so the factor is never used as a divisor in that case. The nastier edge is a rate of exactly -100, where 1 + r is zero. The division would throw a bare `DivideByZeroException`. Instead I throw an `InvalidOperationException` that says the rate leaves no net part. A rate like that is surely a data error, and the message should say so. An empty `VFixed` rate probably casts to zero, which would make every tax amount zero. That is the reasonable answer for a code without a rate.

Some worked values, using rate 21 and two decimals. A net of 100 gives a tax of 21.00 and a gross of 121.00. A gross of 121 gives 121 × 0.21 / 1.21 = 21 exactly, so the tax is 21.00 and the net 100.00. A gross of 10.00 gives 2.1 / 1.21 = 1.73553…, which rounds to 1.74, so the net is 8.26. Today none of these methods exist, and a caller gets whatever its own inline arithmetic and default rounding produce. At rate 9, a net of 0.50 now always yields 0.05 rather than depending on which rounding the caller chose.

Nothing existing changes. `GetRate` still returns the same `VFixed` instance, and the copy constructor, `IsEqual`, `GetTaxCodes`, `GetTaxAccount` and the short and with-account wrappers are untouched. The class summary describes what a tax code holds. I extend it by one sentence so it also says the code works out tax at its rate. Without that, the comment would undersell the class.

I leave the callers alone. The split posting could later use `GetTaxOnNet` instead of its own division, but switching it belongs in that file. It may also change the cents it posts today, so it needs its own decision. These methods only give such callers a single place to move to.

A test should pin down several things. The midpoint case at rate 9 with 0.50 must give 0.05, and -0.50 must give -0.05. For gross 10.00 at 21, tax 1.74 plus net 8.26 must sum to 10.00. `GetGrossOfNet` must satisfy the same invariant for nets with more decimals than requested, such as 33.335. Zero decimals must round to whole units. A rate of 0 must give zero tax both ways. A rate of -100 must raise `InvalidOperationException`, and decimals of -1 or 29 must raise `ArgumentOutOfRangeException`.

It is also worth testing that an amount with more decimals than requested is rounded before it is combined. `GetNetOfGross(10.005m, 2)` at rate 0 should return 10.01, not 10.005. That is why both derived methods round the incoming amount first, rather than adding or subtracting an already-rounded tax to an unrounded figure.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A tax code of a ledger: rate, input (receivable) or output (payable) tax, the account its tax is posted
-	/// to, the dates it is valid in and whether its postings need a tax confirmation.
+	/// to, the dates it is valid in and whether its postings need a tax confirmation. It also works out the tax
+	/// of a net or a gross (tax inclusive) amount at its rate, rounded half away from zero.
 	/// </summary>
 	public class TaxCode : StoreRecord, IDisposable
 	{
@@ -88,6 +89,12 @@
 			return mRate;
 		}
 
+		/// <summary>The rate as a fraction of the amount, so 0.21 for a rate of 21.</summary>
+		public decimal GetRateFactor()
+		{
+			return (decimal)mRate / 100m;
+		}
+
 		public bool IsInputTax()
 		{
 			return mInputTax;
@@ -96,6 +103,41 @@
 		public bool NeedsConfirmation()
 		{
 			return mNeedsConfirmation;
+		}
+
+		/// <summary>The tax on a net amount at the rate, rounded to the given number of decimals.</summary>
+		public decimal GetTaxOnNet(decimal net, int decimals)
+		{
+			return Round(net * GetRateFactor(), decimals);
+		}
+
+		/// <summary>
+		/// The gross amount of a net amount: the net amount rounded to the given number of decimals plus the tax on
+		/// it, so that the two always add up.
+		/// </summary>
+		public decimal GetGrossOfNet(decimal net, int decimals)
+		{
+			return Round(net, decimals) + GetTaxOnNet(net, decimals);
+		}
+
+		/// <summary>The tax contained in a gross (tax inclusive) amount at the rate, rounded to the given number of decimals.</summary>
+		public decimal GetTaxInGross(decimal gross, int decimals)
+		{
+			decimal factor = GetRateFactor();
+			if (factor == 0m)
+				return Round(0m, decimals);
+			if (1m + factor == 0m)
+				throw new InvalidOperationException("A tax rate of -100 leaves no net part of a gross amount.");
+			return Round(gross * factor / (1m + factor), decimals);
+		}
+
+		/// <summary>
+		/// The net part of a gross (tax inclusive) amount: the gross amount rounded to the given number of decimals
+		/// less the tax contained in it, so that net and tax always add up to the gross amount.
+		/// </summary>
+		public decimal GetNetOfGross(decimal gross, int decimals)
+		{
+			return Round(gross, decimals) - GetTaxInGross(gross, decimals);
 		}
 
 		/// <summary>The account the tax is posted to, or null when the code has none.</summary>
@@ -109,6 +151,13 @@
 			return new TaxCodeShort(this);
 		}
 
+		private static decimal Round(decimal amount, int decimals)
+		{
+			if (decimals < 0 || decimals > 28)
+				throw new ArgumentOutOfRangeException("decimals");
+			return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+		}
+
 		public void Dispose()
 		{
 		}
